Boolean preference values are shown to the user as the literal words "True" and "False", whatever language the application runs in. Enums get descriptive text and some cases get localized strings, so a plain on/off preference looks out of place and stays untranslated. Let whoever declares the converter choose localized text for the true state and for the false state, each independently of the other. A state with no chosen text must keep showing what it shows today, as must every existing use of the converter. A format string given as converter parameter should wrap the chosen text too.

For a value that is not an enum, the converter knows only two cases. A ParameterValueDisplayObject supplies its own DisplayString, and everything else falls through to values[0].ToString(). A boolean lands in that last branch, and Boolean.ToString() always returns "True" or "False"; it takes no account of the culture or of the application's language. The header comment says that enums show descriptions and that a few cases swap in localized strings, so a boolean is the one common kind of setting that is bound to appear in raw English.

The right words depend on the preference. One setting reads best as on and off, another as enabled and disabled, another as yes and no. The converter cannot deduce that from the value alone, so I want the choice to sit with whoever declares it. Two string properties, TrueTextKey and FalseTextKey, each hold the name of a localized string. Because they are ordinary settable properties, XAML can assign them as attributes where the converter is declared as a resource.

I considered two other routes. The converter parameter already has a meaning: it names a localized format string that wraps the result. Packing two more key names into it would need a separator and would make the parameter ambiguous. Choosing the text from the preference ID in the second binding value would follow the existing ID-specific cases, but then every boolean preference would need its own entry in this class. The properties avoid both problems and leave the binding values as they are.

The boolean case belongs between the ParameterValueDisplayObject check and the general ToString() branch. A boxed bool can never be a ParameterValueDisplayObject, so the new case takes nothing away from the first check, and only booleans leave the last one. The lookup itself goes into a small private method, GetBooleanText, which keeps the branch as short as its neighbours. It parses the chosen key name with I18NStringKey.Parse and reads the text through BelridorI18NReader, so the text comes from the localized strings like the other wording. The result is assigned to displayValue instead of being returned directly, so a format string given as parameter still wraps it.

Take the value true on a converter with neither property set. The present code gives "True". The new code finds no key, calls value.ToString() and gives "True" again. Now suppose TrueTextKey names a string whose text is "Ein" in the current language. The present code has no way to produce that word, while the new code shows "Ein" for true. If FalseTextKey is left unset on that same converter, false still shows "False", because each state looks only at its own key.

Null needs no extra handling. The first statement of Convert returns null for a null or unset first value, and a nullable boolean arrives boxed either as a plain bool or as null, so an undetermined value stays blank. An empty key name counts as no key, which means an empty attribute in XAML is harmless. A misspelled key name goes to I18NStringKey.Parse as it stands. I do not catch anything there, because hiding a wrong key behind "True" would make the mistake hard to notice; how Parse reacts to an unknown name still has to be checked.

One consequence deserves a comment next to the properties: they belong to the converter instance. A converter declared once as a shared resource applies the same two texts to every binding that uses it, so preferences with different wording need separate instances. The header comment also has to change, since its statement that other values use ToString no longer holds for booleans with a key set.

Tests should pin down that true and false without keys still give "True" and "False", that each key affects only its own state, and that an empty key behaves like a missing one. They should also cover a boolean with both a key and a format parameter, where the localized text must appear inside the formatted string. Finally, a non-boolean value such as the integer 1 should still show "1" when both keys are set.

@@ -3,8 +3,10 @@
  * binding value holding the preference ID to vary the wording. Enums show their description;
  * raise/lower directions, and programming models when the product-type check passes, use the
  * comment description, and a few ID-specific cases swap in localized strings. Display objects show
- * their own display string and other values use ToString. A converter parameter, when present,
- * names a localized format string that wraps the result, and only one-way conversion is supported.
+ * their own display string. Booleans show the localized strings named by TrueTextKey and
+ * FalseTextKey; a boolean state without a key, and any other value, uses ToString. A converter
+ * parameter, when present, names a localized format string that wraps the result, and only one-way
+ * conversion is supported.
  */
 using Belridor.Gulliver.Infrastructure;
 using System;
@@ -23,6 +25,16 @@
 
 public class PreferenceValuetoStringConverter : System.Windows.Data.IMultiValueConverter
 {
+    // Name of the localized string shown for a boolean value that is true. When it is null or
+    // empty, the value is shown as plain "True".
+    // Both text keys belong to the converter instance, so a converter shared as a resource uses
+    // the same wording for every binding; declare another instance for different wording.
+    public string TrueTextKey { get; set; }
+
+    // Name of the localized string shown for a boolean value that is false. When it is null or
+    // empty, the value is shown as plain "False".
+    public string FalseTextKey { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // A null or unset first value gives null rather than a string.
@@ -77,6 +89,11 @@
             {
                 displayValue = displayObject.DisplayString;
             }
+            else if (values[0] is bool booleanValue)
+            {
+                // Assigned rather than returned, so that a format parameter also wraps this text.
+                displayValue = GetBooleanText(booleanValue);
+            }
             else
             {
                 displayValue = values[0].ToString();
@@ -93,6 +110,20 @@
         return displayValue;
     }
 
+    private string GetBooleanText(bool value)
+    {
+        // Each state looks only at its own key, so a converter that names just one of them keeps
+        // the plain text for the other state.
+        string textKey = value ? TrueTextKey : FalseTextKey;
+        if (string.IsNullOrEmpty(textKey))
+        {
+            return value.ToString();
+        }
+
+        I18NStringKey booleanStringKey = I18NStringKey.Parse(textKey);
+        return BelridorI18NReader.GetReader().GetInstance().GetString(booleanStringKey);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         // This always throws, so bindings that use the converter must be one-way.
